After a baseband reply is unpacked, a caller can only guess which of the seven optional settings the reader sent, by comparing each one with 0xFF. That guess fails when the reader really sends 0xFF, and when a message object is unpacked twice. Setting ids that the parser does not recognise vanish silently, although they can throw off everything read after them. Let callers ask, for each optional setting, whether the latest reply carried a complete value, and see which ids were not recognised. Decoded values, RtCode and the handling of empty replies must stay as they are.

The seven timing and coding settings in this reply are optional, and the only trace of their absence is the marker value. The summary on the fields says that every byte field other than baseSpeed begins at 0xFF, and that these values show what the reply left out. That makes one byte do two jobs: it is both the setting and the statement that there is no setting.

The two jobs collide as soon as the reader sends 0xFF. Take the reply 00 04 02 00 05 FF. The four positional bytes are consumed, then id 0x05 selects tari and 0xFF is stored in it. The shorter reply 00 04 02 00 has no optional part at all, and tari keeps its initial 0xFF. Under the present lines both replies end with Tari equal to 0xFF, and nothing on the object separates them.

Reuse of a message object is the second way the marker misleads. ackUnpack assigns a setting only when its id turns up, and nothing at the start of the unpacking puts the markers back. If a first reply carries 05 19 and a second one has no id 0x05, Tari still reads 0x19 afterwards. A caller comparing with 0xFF then concludes that the second reply carried a value it never had.

The third gap is the default branch of the switch. An unknown id consumes only its own byte, and the byte after it is read as the next id. That may be reasonable for a lone stray byte, but if a reader sends a newer setting as a pair, its value is taken for an id. The caller gets no hint that this happened, so a suspicious setting cannot be told from a sound one.

What I want is therefore a record of what the reply contained, kept apart from the values. I keep the ids whose values were read in one list and the ids that matched no case in another. Seven read-only properties, HasTari through HasMiller, answer from the first list, and UnknownIds returns the second as an array. The array is a fresh copy, so a caller cannot disturb the message's own state through it.

I considered making the settings nullable, which would state absence directly. It would change the type of public properties such as Miller, and any code that assigns them to a byte would stop compiling. Restoring the markers before each unpack would fix reuse but not the genuine 0xFF, and it would alter values that a caller may have set beforehand. Separate presence properties solve both problems and leave the existing properties alone.

The presence properties have no setters, and assigning a setting does not affect them. The setter of Miller just stores the byte, and I want it to stay that plain. HasMiller is a statement about the latest reply, not about whether somebody has given the property a value. The comment on the group says so, because the opposite reading is easy to assume.

The ids now matter in two places, the switch and the presence properties. Writing 0x05 in both would invite a mismatch that compiles cleanly and reports the wrong setting. I give the seven ids private named constants from 0x05 to 0x0B and use them on both sides. They stay private because a caller has the properties and should not need the numbers, except when looking at unrecognised ids.

All seven known cases do the same thing, read eight bits and store them, so the recording belongs in one small helper, ReadSetting. It makes the same Util.CalculateVal call with the same cursor and returns the same cast byte, and the cases keep their present targets, including the two that go through the RTcal and PW properties. The decoded values therefore cannot shift because of this work.

A reply that stops right after a known id needs care. With 00 04 02 00 07 the id takes the cursor to 40 bits, and reading its value asks for bits 40 to 47 of a 40-bit payload. What Util.CalculateVal does there still has to be checked; it may throw or it may return some number. I leave that outcome alone, but the setting must not be reported as carried. After the read the helper compares len / 8 with cData.Length, and here 6 is not at most 5, so the id is not recorded. If the call throws, the recording is never reached. For the complete pair in 00 04 02 00 05 FF, the cursor ends at 48 bits, 6 is at most 6, and HasTari becomes true.

Both lists are cleared before the four positional reads, but only once there is a payload to unpack. The comment on ackUnpack promises that a null or empty cData leaves every field unchanged, and I extend that promise to the new record. Clearing before the reads also means that a non-empty reply too short for its fixed part does not leave the previous reply's presence behind if a read fails. After the second reply in the reuse case, Tari still holds 0x19 as it does today, while HasTari is false, which is the distinction that was missing.

I deliberately do not change how unknown ids are skipped. Assuming that every unknown id is followed by a value would be a guess about the protocol, and it would change results for existing replies. With 00 04 02 00 0C 05 19, the present code passes over 0x0C and stores 0x19 in tari, and the new code does exactly that too. The difference is that UnknownIds now contains 0x0C next to HasTari being true. The comment warns that settings read after an unknown id may be misaligned, so the caller can decide how far to trust them.

Two comments become misleading and need to follow. The file header says that missing fields keep their markers, which is still right for a fresh message, but it should point to the presence properties as the way to tell. The field summary claims that the markers show what was left out, and that claim is the very mistake being fixed, so it has to say that a marker alone is no proof. The list type needs System.Collections.Generic, which is part of the standard library. If messages are serialised by reflection somewhere, the additional read-only properties could show up there, and that is worth a quick check.

A test should pin the pair of replies that look alike today, with Tari at 0xFF in both and HasTari true only for the one with 05 FF. It should unpack two replies on one object and check that presence follows the second while an unmentioned value persists, then set cData to an empty array and check that nothing moves. A reply with just one of the seven ids and its value should make only the matching property true, tried for each id in turn, which guards against crossed constants. The 0x0C example should give one unknown id, and the truncated reply should leave HasRTcal false whether or not the read throws.

@@ -2,10 +2,12 @@
  * Parses the reader's baseband parameters from a reply. The first four bytes are fixed, in this
  * order: speed, Q value, session and inventory flag. Optional id/value byte pairs follow for the
  * seven timing and coding settings. Fields the reply does not carry keep their initial marker
- * values.
+ * values. The Has... properties tell which of the seven settings the latest reply carried, and
+ * UnknownIds lists the ids in it that were not recognised.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using DrataVel.Reader.Api.DAL;
 using DrataVel.Reader.Api.Utils;
@@ -14,9 +16,19 @@
 {
     public class MsgBaseGetBaseband : Message
     {
-        /// <summary>
-        /// 0xFE is the initial value for baseSpeed, and 0xFF for every other byte field. After
-        /// unpacking, these values show which optional settings the reply left out.
+        // Ids of the optional settings, shared by ackUnpack and the Has... properties.
+        private const byte IdTari = 0x05;
+        private const byte IdDR = 0x06;
+        private const byte IdRTcal = 0x07;
+        private const byte IdTRcal = 0x08;
+        private const byte IdPW = 0x09;
+        private const byte IdMDepth = 0x0A;
+        private const byte IdMiller = 0x0B;
+
+        /// <summary>
+        /// 0xFE is the initial value for baseSpeed, and 0xFF for every other byte field. A reply
+        /// may carry 0xFF as a real value, so these values alone do not prove that an optional
+        /// setting was left out. Use the Has... properties for that.
         /// </summary>
         private byte baseSpeed = (byte)(0xFE);
         public byte BaseSpeed
@@ -99,6 +111,61 @@
         {
             get { return miller; }
             set { miller = value; }
+        }
+
+        // Ids whose complete value was read from the latest reply.
+        private readonly List<byte> carriedIds = new List<byte>();
+
+        // Ids in the latest reply that match no known setting, in the order they were read.
+        private readonly List<byte> unknownIds = new List<byte>();
+
+        /// <summary>
+        /// True when the latest unpacked reply carried a complete value for Tari. This and the
+        /// other Has... properties describe the reply only: assigning a setting by hand does not
+        /// change them.
+        /// </summary>
+        public bool HasTari
+        {
+            get { return carriedIds.Contains(IdTari); }
+        }
+
+        public bool HasDR
+        {
+            get { return carriedIds.Contains(IdDR); }
+        }
+
+        public bool HasRTcal
+        {
+            get { return carriedIds.Contains(IdRTcal); }
+        }
+
+        public bool HasTRcal
+        {
+            get { return carriedIds.Contains(IdTRcal); }
+        }
+
+        public bool HasPW
+        {
+            get { return carriedIds.Contains(IdPW); }
+        }
+
+        public bool HasMDepth
+        {
+            get { return carriedIds.Contains(IdMDepth); }
+        }
+
+        public bool HasMiller
+        {
+            get { return carriedIds.Contains(IdMiller); }
+        }
+
+        /// <summary>
+        /// Ids in the latest unpacked reply that were not recognised, empty when there were none.
+        /// Settings read after an unknown id may be misaligned. Each call returns a new array.
+        /// </summary>
+        public byte[] UnknownIds
+        {
+            get { return unknownIds.ToArray(); }
         }
 
         public MsgBaseGetBaseband()
@@ -117,7 +184,8 @@
         }
 
         /// <summary>
-        /// A null or empty cData leaves every field and RtCode unchanged.
+        /// A null or empty cData leaves every field and RtCode unchanged, and with them the
+        /// Has... properties and UnknownIds. Any other cData starts those afresh.
         /// </summary>
         public override void ackUnpack()
         {
@@ -130,6 +198,10 @@
                 {
                     int len = 0;
                     BitArray bitArray = Util.ConvertByteArrayToBitArray(cData);
+                    // Forget what an earlier reply carried, even if this one fails to unpack.
+                    carriedIds.Clear();
+                    unknownIds.Clear();
+
                     // These four reads are positional, so a reply shorter than 4 bytes cannot fill
                     // them all. Each read advances the shared bit cursor len by 8.
                     baseSpeed = (byte)Util.CalculateVal(ref bitArray, ref len, 8);
@@ -147,30 +219,31 @@
                         // which write the same backing fields.
                         switch (value)
                         {
-                            case 0x05:
-                                tari = (byte)Util.CalculateVal(ref bitArray, ref len, 8);
-                                break;
-                            case 0x06:
-                                dR = (byte)Util.CalculateVal(ref bitArray, ref len, 8);
-                                break;
-                            case 0x07:
-                                RTcal = (byte)Util.CalculateVal(ref bitArray, ref len, 8);
-                                break;
-                            case 0x08:
-                                tRcal = (byte)Util.CalculateVal(ref bitArray, ref len, 8);
-                                break;
-                            case 0x09:
-                                PW = (byte)Util.CalculateVal(ref bitArray, ref len, 8);
-                                break;
-                            case 0x0A:
-                                mDepth = (byte)Util.CalculateVal(ref bitArray, ref len, 8);
-                                break;
-                            case 0x0B:
-                                miller = (byte)Util.CalculateVal(ref bitArray, ref len, 8);
+                            case IdTari:
+                                tari = ReadSetting(ref bitArray, ref len, value);
+                                break;
+                            case IdDR:
+                                dR = ReadSetting(ref bitArray, ref len, value);
+                                break;
+                            case IdRTcal:
+                                RTcal = ReadSetting(ref bitArray, ref len, value);
+                                break;
+                            case IdTRcal:
+                                tRcal = ReadSetting(ref bitArray, ref len, value);
+                                break;
+                            case IdPW:
+                                PW = ReadSetting(ref bitArray, ref len, value);
+                                break;
+                            case IdMDepth:
+                                mDepth = ReadSetting(ref bitArray, ref len, value);
+                                break;
+                            case IdMiller:
+                                miller = ReadSetting(ref bitArray, ref len, value);
                                 break;
                             // An unknown id consumes only its own byte, so the following byte is
-                            // read as the next id.
+                            // read as the next id. It is recorded so that callers can notice.
                             default:
+                                unknownIds.Add(value);
                                 break;
                         }
                     }
@@ -178,5 +251,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value byte that follows a known id and records the id as carried. An id at
+        /// the very end of cData has no value byte, so it is not recorded.
+        /// </summary>
+        private byte ReadSetting(ref BitArray bitArray, ref int len, byte id)
+        {
+            byte setting = (byte)Util.CalculateVal(ref bitArray, ref len, 8);
+            if (len / 8 <= cData.Length)
+            {
+                carriedIds.Add(id);
+            }
+            return setting;
+        }
     }
 }
